The inline XML test document parses its whole text again each time a document is requested, even when the same text was already parsed. Make repeated requests for the same XML cheaper, so document-heavy tests do less work. Each caller must still get an independent document.

GetXDocument runs XDocument.Parse on _xml every time. That keeps callers isolated, but each request pays for a full reader pass over text that never changes. The settings, backup and configuration tests all build their documents through this provider, and locale changes probably ask for the same few texts repeatedly. Parsing is the only real work this class does, so it is the cost worth cutting.

Isolation has to stay: an XDocument is mutable, and handing one instance to several callers would let one test's changes reach another. So I keep a parsed template and return new XDocument(template), a deep copy that includes the declaration. Holding the template in an instance field would help only callers that keep one provider, and anything building a new provider per lookup would still parse each time. I therefore key the templates by the text itself in a static dictionary, which also means that different text can never pick up a stale document.

Because the store is static, test classes running in parallel may reach it together, so it is a ConcurrentDictionary. Two threads may both parse a new text at the same moment, but only one result is kept, and copying only reads the template. The first request for a text now costs a parse plus a copy, so a text used once gets slightly slower; the gain comes from repeats. Templates live until the process ends, which is acceptable for short inline test documents.

With "<Root/>" requested twice, the present code parses twice; the new code parses once and copies twice. If the first caller adds a child to its Root, the second still gets an empty Root either way. With the malformed "<Root>", every call throws XmlException both before and after, since a failed parse stores nothing. A test should pin down that changing one returned document leaves the next one untouched, including across two providers built from equal text.

@@ -6,6 +6,7 @@
  * RefreshLocale.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -22,14 +23,26 @@
     /// <summary>Test helpers: documents from inline XML, a settable locale, modules in a container.</summary>
     internal class XmlDocumentProvider : IXDocumentProvider
     {
+        // Parsed documents keyed by their text, shared by all providers. They serve only as
+        // templates for copies and must never be handed out, because an XDocument is mutable.
+        // Test classes can run in parallel, hence the concurrent dictionary.
+        private static readonly ConcurrentDictionary<string, XDocument> Templates =
+            new ConcurrentDictionary<string, XDocument>();
+
         private readonly string _xml;
 
         public XmlDocumentProvider(string xml) => _xml = xml;
 
         /// <summary>
-        /// Parses the text on every call, so each caller gets its own document.
+        /// Parses a text only the first time it is seen and returns a deep copy on every call, so
+        /// each caller gets its own document. Malformed text throws on every call, since a failed
+        /// parse stores nothing.
         /// </summary>
-        public XDocument GetXDocument() => XDocument.Parse(_xml);
+        public XDocument GetXDocument()
+        {
+            var template = Templates.GetOrAdd(_xml, xml => XDocument.Parse(xml));
+            return new XDocument(template);
+        }
 
         public void CopyToFolder(string folder, bool overwrite) => throw new NotSupportedException();
     }
